The tab context menu on the paged function key grid can add, rename and remove pages, but it cannot empty one. Clearing a page is offered only when someone tries to remove the last remaining page. With two or more pages, getting rid of a page's keys means losing the page and its name too.

Users should be able to clear the selected page directly from that menu, however many pages exist. It should ask for confirmation first, keep the page and its tab, and say so when there is nothing to clear. Removing pages must behave as it does today.

The context menu on the tab strip is built from three commands: add, rename and remove. None of them empties a page. The ability does exist, but it sits inside the remove case, in the branch taken when `this.uiTab.TabPages.Count <= 1`. There the user is told that at least one page must exist and is asked whether to clear its contents instead. That is an odd place for a useful operation: it has to be asked for by requesting something else, and only when a single page is left.

With more than one page, the nearest thing is the remove dialog. If the user picks `RemoveOptions.Remove`, the keys are taken out of the list, the list is written back and the page's registers are removed, which is exactly a clear. Control then falls through to `RemoveFunctionKeyPage`, so the page goes as well. Someone who wants to start a page afresh has to remove it, add a page again and retype its name.

So the need is a fourth command beside the existing three. The work it does is already written, in fact twice: the loop over `pageFunctionKeys`, the `SetFunctionKeys` call and the `RemoveRegister` call appear in the last-page branch and again in the `RemoveOptions.Remove` branch, with the same arguments. Adding a third copy would be the quickest route and the worst one, because the three steps belong together. A copy that forgot the registers would leave register entries behind for keys that no longer exist.

I therefore put those three steps into one helper, `RemoveFunctionKeysFromPage`, and let all three paths call it. It takes the full list, the keys to drop and the page id. I pass the keys in instead of having the helper look them up, because the remove case picks them before any dialog opens. Keeping that moment the same means removal acts on exactly the set of keys it acts on now.

The remove case is also too long to share a switch comfortably with another command. I move its body into `RemoveSelectedPage` and give the new command `ClearSelectedPage`, so each of the two cases becomes a single call. Rename and add can stay inline; they are shorter, and nothing in this work needs to touch them. I could instead call the last-page branch from the new command with a flag, but that branch opens with a message about being unable to remove, which is the wrong thing to say to someone who asked to clear.

The new command needs its own confirmation, since it discards keys in one click and I see no undo step in this path. I use the same `DefaultMessageBox.Show` form as the last-page question, with Yes and No and a warning icon. The text includes the tab's own label, because the command acts on `SelectedTab`, and I am not certain that a right click on another tab selects it first. Naming the page lets the user catch a mismatch. Rename and remove act on the selected tab too, so the menu stays consistent.

An empty page needs a decision. In the last-page branch, answering Yes on a page with no keys simply does nothing. For a command the user picks deliberately, silence looks like a fault, so the clear command shows a short information message and returns. I leave the last-page branch quiet in that case, because removal is meant to behave as it does today.

Take three pages with ids 0, 1 and 2, where page 2 is the last tab and holds keys 11 and 12, and key 5 is on page 0. Today the only way to drop 11 and 12 from the menu is to remove page 2 and choose Remove in the dialog. The list written back holds only key 5, the registers for page 2 go, `_selectedPageId` becomes 1 because the last tab has no right neighbour, and page 2 is removed. With the new command and a Yes, the same list and registers are written, but `RemoveFunctionKeyPage` is never called and `_selectedPageId` is not touched. The user is left on an empty page 2 with its name intact.

Now take a single page with id 0 and no keys. Choosing remove today asks the clear question, and a Yes leads to the `pageFunctionKeys.Count <= 0` check and out, with no write. That stays the same. Choosing clear on the same page skips the question, because there is nothing to confirm, and shows the notice; again nothing is written. If that page held key 7, remove followed by Yes would clear it just as now, without a second confirmation, since that path calls the helper directly.

The order inside removal matters and I keep it. The next selection is worked out from the tabs while they still stand, and only then is the page removed from the client. Cancelling the dialog must still leave everything alone. The old case mixed `break` and `return`; in a method of its own every early exit becomes a `return`, and nothing follows the switch in the handler, so the two are equivalent.

On the designer side a command needs two objects: the command itself, registered with `cmdMgr` and carrying the text, and the context menu entry that refers to it by key. I follow the existing pairs, so `clearTabPage` and `clearTabPage1` share the key that the handler switches on. I place the entry between rename and remove, so that the two destructive commands sit together and the milder one comes first. Command layouts may be saved somewhere under the manager's id; I think that is unlikely to matter for a context menu, but it is worth checking.

Clearing writes function keys and registers, not page names, so it gives no reason to relabel tabs. The grid is handed every change in `OnDataObjectChanged`, and that is where the emptied page should show up, the same route the last-page clear already depends on. Two comments say which commands only write to the client and where their results appear, so both need to mention clearing. The main form creates this control with no arguments, and no public member changes, so it is unaffected.

One limit remains. The key list is read before the confirmation and written back after it, so a change that arrives while the question is open could be overwritten if the client hands out a copy. Removal has the same window around its dialog today. Reading again in only one of the two would make them differ, and changing both goes beyond what is wanted here, so I leave it.

Tests should pin the client calls. Clearing a page among several with a Yes must write a list without that page's keys, remove only that page's registers, and never remove the page; a No must write nothing. Clearing an empty page must write nothing. For removal, the cases worth fixing are the last page with and without keys, the dialog cancelled, the Remove option, the move option, and the neighbour chosen for a middle tab and for the final tab. The message boxes and the dialog make these awkward to automate, so some will probably be manual checks.

@@ -2,7 +2,7 @@
  * Shows function keys one page at a time: a vertical tab strip on the left picks the page, and the
  * grid fills the rest. Each tab's Tag holds a page id, and the id-to-name map is read from the
  * system manager client passed to Startup, which must run before any page command or paste works.
- * The add, rename and remove commands only write to that client. The tabs are rebuilt when
+ * The add, rename, clear and remove commands only write to that client. The tabs are rebuilt when
  * OnDataObjectChanged reports page-name changes, and _selectedPageId carries the wanted selection
  * across that rebuild. Cut, copy, paste, drag-drop and file import all funnel into
  * OnNewItemsPasted, which registers any new pages the pasted keys landed on.
@@ -68,6 +68,8 @@
         private UICommand removeTabPage;
         private UICommand addTabPage1;
         private UICommand removeTabPage1;
+        private UICommand clearTabPage;
+        private UICommand clearTabPage1;
         /// <summary>
         /// Shows only the page set in its Page property; every tab change must copy the page id
         /// into it.
@@ -298,10 +300,12 @@
             this.uiContextMenu1 = new Janus.Windows.UI.CommandBars.UIContextMenu();
             this.addTabPage1 = new Janus.Windows.UI.CommandBars.UICommand("addTabPage");
             this.renameTabPage1 = new Janus.Windows.UI.CommandBars.UICommand("renameTabPage");
+            this.clearTabPage1 = new Janus.Windows.UI.CommandBars.UICommand("clearTabPage");
             this.removeTabPage1 = new Janus.Windows.UI.CommandBars.UICommand("removeTabPage");
             this.BottomRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.renameTabPage = new Janus.Windows.UI.CommandBars.UICommand("renameTabPage");
             this.addTabPage = new Janus.Windows.UI.CommandBars.UICommand("addTabPage");
+            this.clearTabPage = new Janus.Windows.UI.CommandBars.UICommand("clearTabPage");
             this.removeTabPage = new Janus.Windows.UI.CommandBars.UICommand("removeTabPage");
             this.icons = new System.Windows.Forms.ImageList(this.components);
             this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -345,6 +349,7 @@
             this.cmdMgr.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this.renameTabPage,
             this.addTabPage,
+            this.clearTabPage,
             this.removeTabPage});
             this.cmdMgr.ContainerControl = this;
             this.cmdMgr.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
@@ -369,6 +374,7 @@
             this.uiContextMenu1.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this.addTabPage1,
             this.renameTabPage1,
+            this.clearTabPage1,
             this.removeTabPage1});
             this.uiContextMenu1.Key = "contextTabs";
             // 
@@ -381,6 +387,11 @@
             // 
             this.renameTabPage1.Key = "renameTabPage";
             this.renameTabPage1.Name = "renameTabPage1";
+            // 
+            // clearTabPage1
+            // 
+            this.clearTabPage1.Key = "clearTabPage";
+            this.clearTabPage1.Name = "clearTabPage1";
             // 
             // removeTabPage1
             // 
@@ -406,6 +417,12 @@
             this.addTabPage.Key = "addTabPage";
             this.addTabPage.Name = "addTabPage";
             this.addTabPage.Text = "Add Page";
+            // 
+            // clearTabPage
+            // 
+            this.clearTabPage.Key = "clearTabPage";
+            this.clearTabPage.Name = "clearTabPage";
+            this.clearTabPage.Text = "Clear Page";
             // 
             // removeTabPage
             // 
@@ -779,107 +796,150 @@
                     break;
 
 
+                case "clearTabPage":
+                    this.ClearSelectedPage();
+                    break;
+
                 case "removeTabPage":
-                    var functionKeyList = this.smc.GetFunctionKeys(this.smc.CurrentAccessType);
-                    var selectedPage = this.uiTab.SelectedTab;
-
-                    if (selectedPage == null || functionKeyList == null)
-                    {
-                        break;
-                    }
-
-                    var pageId = this.GetPageId(selectedPage);
-                    var pageFunctionKeys = functionKeyList.Where(k => k.Page == pageId).ToList();
-
-                    // The last page cannot be removed. The user may clear its keys instead, and
-                    // the tab stays.
-                    if (this.uiTab.TabPages.Count <= 1)
-                    {
-                        var res = DefaultMessageBox.Show(
-                            this,
-                            "There must be at least one page.  Would you like to clear the contents of the existing page instead?",
-                            "Unable to remove", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                        if (res == DialogResult.Yes)
-                        {
-                            if (pageFunctionKeys.Count <= 0)
-                            {
-                                // No function keys on the page
-                                break;
-                            }
-
-                            // Remove all the function keys on the page
-                            foreach (var key in pageFunctionKeys)
-                            {
-                                // Keys are removed from the list by ID, the shortened list is
-                                // written back, and the function-key registers stored for this
-                                // page are removed.
-                                functionKeyList.Remove(key.ID);
-                            }
-                            this.smc.SetFunctionKeys(this.smc.CurrentAccessType, functionKeyList);
-                            this.smc.RemoveRegister(smc.CurrentAccessType, RegTypes.FuncKey, this.smc
-                                .GetRegisterList(this.smc.CurrentAccessType, RegTypes.FuncKey, pageId).Keys
-                                .Cast<int>().ToArray());
-                        }
-                    }
-                    else
-                    {
-                        // The dialog appears only when the page holds keys; an empty page goes
-                        // straight to removal.
-                        if (this.functionKeysOnPage(functionKeyList, pageId))
-                        {
-                            var dialog = new RemovePageDialog
-                            {
-                                MoveToPages = this.getMoveToPageList(selectedPage),
-                            };
-
-                            dialog.StartPosition = FormStartPosition.CenterParent;
-
-                            if (dialog.ShowDialog(this.ParentForm) != DialogResult.OK)
-                            {
-                                // Cancelling returns, so the page is neither removed nor changed.
-                                return;
-                            }
-
-                            if (dialog.Options == RemoveOptions.Remove)
-                            {
-                                foreach (var key in pageFunctionKeys)
-                                {
-                                    functionKeyList.Remove(key.ID);
-                                }
-
-                                this.smc.SetFunctionKeys(this.smc.CurrentAccessType, functionKeyList);
-                                this.smc.RemoveRegister(smc.CurrentAccessType, RegTypes.FuncKey,
-                                    this.smc
-                                        .GetRegisterList(this.smc.CurrentAccessType, RegTypes.FuncKey, pageId).Keys
-                                        .Cast<int>().ToArray());
-                            }
-                            else if (dialog.Options == RemoveOptions.MoveToPage)
-                            {
-                                // The grid moves the page's keys to the page chosen in the dialog
-                                // before this page is removed.
-                                this.grid.MoveItemsToPage(pageFunctionKeys, dialog.SelectedMoveToPage);
-                            }
-                        }
-
-                        // Determine which tab to switch to after removing the page
-                        //
-                        // If the selected tab is not the final tab, then it will shift left.
-                        // This means the next tab will be the selected one after removal
-                        //
-                        // If the selected tab is the final tab, then it will remain selected.
-                        // However, as there is no more final index, instead there will be one
-                        // less of a tab, therefore we need to *decrement* one to get the last tab page
-                        this._selectedPageId = this.GetPageId(this.uiTab.TabPages[selectedPage.Index + 1 < this.uiTab.TabPages.Count ? selectedPage.Index + 1 : selectedPage.Index - 1]);
-                        // The page is removed from the client last, after the next selection has
-                        // been worked out from the tabs as they still stand.
-                        this.smc.RemoveFunctionKeyPage(this.smc.CurrentAccessType, pageId);
-                    }
-
+                    this.RemoveSelectedPage();
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Empties the selected page once the user has confirmed it. The page, its name and its tab
+        /// all stay.
+        /// </summary>
+        private void ClearSelectedPage()
+        {
+            var functionKeyList = this.smc.GetFunctionKeys(this.smc.CurrentAccessType);
+            var selectedPage = this.uiTab.SelectedTab;
+
+            if (selectedPage == null || functionKeyList == null)
+            {
+                return;
+            }
+
+            // Worked out before the prompt, so the page named there is the page that is cleared.
+            var pageId = this.GetPageId(selectedPage);
+            var pageFunctionKeys = functionKeyList.Where(k => k.Page == pageId).ToList();
+
+            if (pageFunctionKeys.Count <= 0)
+            {
+                DefaultMessageBox.Show(
+                    this,
+                    $"There are no function keys on \"{selectedPage.Text}\".",
+                    "Clear page", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var res = DefaultMessageBox.Show(
+                this,
+                $"Are you sure you want to remove all function keys from \"{selectedPage.Text}\"?  The page itself will be kept.",
+                "Clear page", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (res == DialogResult.Yes)
+            {
+                this.RemoveFunctionKeysFromPage(functionKeyList, pageFunctionKeys, pageId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected page. Keys on it are removed or moved first, as the user chooses;
+        /// the last remaining page can only be cleared.
+        /// </summary>
+        private void RemoveSelectedPage()
+        {
+            var functionKeyList = this.smc.GetFunctionKeys(this.smc.CurrentAccessType);
+            var selectedPage = this.uiTab.SelectedTab;
+
+            if (selectedPage == null || functionKeyList == null)
+            {
+                return;
+            }
+
+            var pageId = this.GetPageId(selectedPage);
+            var pageFunctionKeys = functionKeyList.Where(k => k.Page == pageId).ToList();
+
+            // The last page cannot be removed. The user may clear its keys instead, and the tab
+            // stays.
+            if (this.uiTab.TabPages.Count <= 1)
+            {
+                var res = DefaultMessageBox.Show(
+                    this,
+                    "There must be at least one page.  Would you like to clear the contents of the existing page instead?",
+                    "Unable to remove", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (res == DialogResult.Yes && pageFunctionKeys.Count > 0)
+                {
+                    this.RemoveFunctionKeysFromPage(functionKeyList, pageFunctionKeys, pageId);
+                }
+
+                return;
+            }
+
+            // The dialog appears only when the page holds keys; an empty page goes straight to
+            // removal.
+            if (this.functionKeysOnPage(functionKeyList, pageId))
+            {
+                var dialog = new RemovePageDialog
+                {
+                    MoveToPages = this.getMoveToPageList(selectedPage),
+                };
+
+                dialog.StartPosition = FormStartPosition.CenterParent;
+
+                if (dialog.ShowDialog(this.ParentForm) != DialogResult.OK)
+                {
+                    // Cancelling returns, so the page is neither removed nor changed.
+                    return;
+                }
+
+                if (dialog.Options == RemoveOptions.Remove)
+                {
+                    this.RemoveFunctionKeysFromPage(functionKeyList, pageFunctionKeys, pageId);
+                }
+                else if (dialog.Options == RemoveOptions.MoveToPage)
+                {
+                    // The grid moves the page's keys to the page chosen in the dialog before this
+                    // page is removed.
+                    this.grid.MoveItemsToPage(pageFunctionKeys, dialog.SelectedMoveToPage);
+                }
+            }
+
+            // Determine which tab to switch to after removing the page
+            //
+            // If the selected tab is not the final tab, then it will shift left.
+            // This means the next tab will be the selected one after removal
+            //
+            // If the selected tab is the final tab, then it will remain selected.
+            // However, as there is no more final index, instead there will be one
+            // less of a tab, therefore we need to *decrement* one to get the last tab page
+            this._selectedPageId = this.GetPageId(this.uiTab.TabPages[selectedPage.Index + 1 < this.uiTab.TabPages.Count ? selectedPage.Index + 1 : selectedPage.Index - 1]);
+            // The page is removed from the client last, after the next selection has been worked
+            // out from the tabs as they still stand.
+            this.smc.RemoveFunctionKeyPage(this.smc.CurrentAccessType, pageId);
+        }
+
+        /// <summary>
+        /// Keys are removed from the list by ID, the shortened list is written back, and the
+        /// function-key registers stored for the page are removed. The page itself is not touched.
+        /// </summary>
+        private void RemoveFunctionKeysFromPage(FunctionKeySortedList functionKeyList, IEnumerable<FunctionKey> pageFunctionKeys, int pageId)
+        {
+            foreach (var key in pageFunctionKeys)
+            {
+                functionKeyList.Remove(key.ID);
+            }
+
+            this.smc.SetFunctionKeys(this.smc.CurrentAccessType, functionKeyList);
+            this.smc.RemoveRegister(this.smc.CurrentAccessType, RegTypes.FuncKey,
+                this.smc
+                    .GetRegisterList(this.smc.CurrentAccessType, RegTypes.FuncKey, pageId).Keys
+                    .Cast<int>().ToArray());
+        }
+
         /// <summary>
         /// Returns the entered name, or null when the dialog is cancelled.
         /// </summary>
@@ -1011,7 +1071,7 @@
         /// <summary>
         /// Page names are reloaded only when the change flags include FunctionKeyPageNames; the
         /// grid receives every change. This is where the add, rename and remove commands become
-        /// visible in the tabs.
+        /// visible in the tabs. Clearing a page leaves its tab alone and shows only in the grid.
         /// </summary>
         public void OnDataObjectChanged(DataObjectChangedEventArgs e)
         {
